The upsert writer always opens its own transaction for each table and commits it before returning. A caller that wants to upsert several related tables as one unit therefore cannot do so: if the second table fails, the first is already committed. Please let a caller that has already opened a transaction ask the writer, through a settable JoinTransaction property, to write its rows without beginning, committing or rolling back anything. Failures must still reach the caller, who then decides the outcome. Writers that leave the property alone must behave exactly as today.

The transfer step of WriteRows is wired to one transaction policy. It calls BeginBackupTransaction, brackets F between g.bw and g.bJ, calls CommitBackupTransaction, and on any exception calls RollbackBackupTransaction and rethrows. Nothing in that block consults a choice made by the caller, so every call that returns normally has already asked for a commit.

That is a sensible default for one table, but it makes the writer impossible to compose. Take a parent table with three rows and a child table with two, where the second child row violates a constraint. Today the parent call begins, transfers and commits, then the child call begins, fails, rolls back and throws. The three parent rows are permanent, and the caller has no way to take them back through its own transaction. Upserts are typically used to keep related tables in step, so this is a natural place to need one outcome for several calls.

What I want is a switch on the writer saying that the transaction belongs to someone else. I make it a boolean property called JoinTransaction, false unless set. The signature of WriteRows is an override, so an extra parameter there would not fit, and SyncOptions is shared more widely than this one writer; a flag there would probably look as if it applied to every writer that takes those options. A property also leaves the constructor alone. The bulk table writer creates this class with a connection, a logger and a batch size, and that line keeps compiling and keeps getting a writer that owns its transaction.

For the body, I could put a condition in front of each of the three BackupSqlHelper calls. That is shorter, but it means three separate tests that must always agree, and a property that changed between two of them could leave a transaction begun and never ended. I prefer one decision. The bracketed transfer becomes a private method, TransferRows, and the begin, commit and rollback handling becomes another, TransferInOwnTransaction, which calls the first. WriteRows reads the property once and picks one of the two, so the joined path contains no transaction call at all.

The default path has to stay identical, and the order is the part to watch. The begin call sits inside the outer try, so a failing begin also leads to the rollback call; I keep it there. The g.bw call sits inside the inner try, so g.bJ runs even if g.bw itself throws, and it runs before the rollback. That nesting carries over unchanged, as do the false argument, options.G and the logger in all three helper calls. The transfer still gets batchOptions while the helper calls still get options, which is why the owning method takes both.

On the joined path the same parent and child example goes differently. With JoinTransaction set to true, the parent call runs g.bw, F and g.bJ and returns its result with its three rows still pending. The child call runs g.bw, F throws, g.bJ still runs, and the exception leaves WriteRows with no rollback attempted. The caller then rolls back once and neither table changes, or, had both succeeded, commits once.

The awkward edge is a failure halfway through a joined write. Rows that F sent before the exception may remain in the caller's transaction, because undoing them is exactly what the writer has been told not to do. I considered rolling back there anyway, but that could discard earlier tables the caller wrote, without the caller having asked for it. Rethrowing untouched and stating the duty in the comment on the property is the honest contract: on an exception, the caller must roll back rather than commit.

I also thought about rejecting a joined write when no transaction is open, by looking at the Transaction property of the command. The block receives a command that already exists before it begins a transaction, so a missing value there does not reliably mean that none is in force, and a check could refuse legitimate calls. I leave the precondition documented instead. It still has to be checked against a real connection that F picks up a transaction opened by the caller in the same way as one opened through BackupSqlHelper.

Locking needs a word too. The monitor on the object from g.M() is released in the finally when WriteRows returns. With an owned transaction, the commit or rollback has been attempted by then. With a joined one, the lock ends while the caller's transaction is still open, so another writer sharing that object could run between two joined calls. Holding the monitor past the return would be a trap, so I keep the scope as it is and say so in the comment beside Enter. Since monitors are re-entrant, a caller that needs exclusion across tables can hold the same object around its calls on the same thread.

The result handling needs no change. Both methods return what F returns, and the existing step after it still turns null into an empty TableAlterResult, whichever path ran. A joined result therefore describes work that was sent, not work that is durable, which follows from the caller holding the commit.

Tests should pin the sequence of calls for each setting. With the property untouched, a success gives begin, g.bw, F, g.bJ, commit, and a throwing F gives begin, g.bw, F, g.bJ, rollback with the same exception coming out. With it true, both cases show only g.bw, F and g.bJ, and the failing one still throws. A database test with two tables, failing on the second and rolled back by the caller, would confirm that the first is left unchanged as well.

@@ -3,9 +3,18 @@
  * InsertWriter but without its g.bE branch. The command and its DataTable come from g.EG rather
  * than from a statement built by BuildCommandText. Each row goes through g.yP instead of
  * DataTable.Rows.Add, and UpdateRows is inherited unchanged.
+ * The transaction is the writer's own unless JoinTransaction is set. Then the rows belong to the
+ * transaction the caller has opened, and this class neither begins nor ends one.
  */
 namespace QueryEngine {
     internal sealed class UpsertWriter : BulkWriterBase {
+        // When true, WriteRows leaves the transaction to the caller: it does not begin, commit or
+        // roll back anything, so several tables can be upserted as one unit. The caller must have
+        // opened a transaction on the same connection. If WriteRows throws, some rows may already
+        // have been sent, and the caller must roll back rather than commit.
+        // When false, the default, every call to WriteRows runs in a transaction of its own.
+        public bool JoinTransaction { get; set; }
+
         public UpsertWriter(DatabaseMetaDataBase metaData, ILogSink2 logger, int mode) : base(metaData, logger, mode) {
         }
 
@@ -26,6 +35,8 @@
                 try {
                     // Entering with lockTaken lets the finally exit only a monitor that was
                     // actually entered. Writers sharing the object from g.M() run one at a time.
+                    // With JoinTransaction the lock is released before the caller's transaction
+                    // ends, so a caller that needs exclusion across tables must hold it itself.
                     System.Threading.Monitor.Enter(lockObject = syncRoot, ref lockTaken);
 
                     // Prepare to insert rows by using Command Object
@@ -40,22 +51,10 @@
                         batchOptions.e = 0;
 
                     // Insert rows into the table
-                    try {
-                        BackupSqlHelper.BeginBackupTransaction(g, false, options.G, L);
-                        try {
-                            // g.bw and g.bJ bracket the transfer. bJ runs even when F throws,
-                            // before the rollback.
-                            g.bw(table);
-                            result = F(command, dataTable, reader, columns, columnMap, batchOptions);
-                        } finally {
-                            g.bJ(table);
-                        }
-                        BackupSqlHelper.CommitBackupTransaction(g, false, options.G, L);
-                    } catch (System.Exception) {
-                        // The rollback passes false, the same flag as the begin.
-                        BackupSqlHelper.RollbackBackupTransaction(g, false, options.G, L);
-                        throw;
-                    }
+                    if (JoinTransaction)
+                        result = TransferRows(command, dataTable, reader, table, columns, columnMap, batchOptions);
+                    else
+                        result = TransferInOwnTransaction(command, dataTable, reader, table, columns, columnMap, options, batchOptions);
                 } finally {
                     flag = !lockTaken;
                     if (!flag) {
@@ -78,6 +77,35 @@
                 result = new TableAlterResult();
             returnValue = result;
             return returnValue;
+        }
+
+        // Runs the transfer in a transaction that begins and ends here.
+        private TableAlterResult TransferInOwnTransaction(System.Data.Common.DbCommand command, System.Data.DataTable dataTable, DataReader reader, TableInfo table, IColumnInfo[] columns, int[] columnMap, SyncOptions options, SyncOptions batchOptions) {
+            TableAlterResult result;
+            try {
+                BackupSqlHelper.BeginBackupTransaction(g, false, options.G, L);
+                result = TransferRows(command, dataTable, reader, table, columns, columnMap, batchOptions);
+                BackupSqlHelper.CommitBackupTransaction(g, false, options.G, L);
+            } catch (System.Exception) {
+                // The rollback passes false, the same flag as the begin.
+                BackupSqlHelper.RollbackBackupTransaction(g, false, options.G, L);
+                throw;
+            }
+            return result;
+        }
+
+        // Sends the rows without touching any transaction.
+        private TableAlterResult TransferRows(System.Data.Common.DbCommand command, System.Data.DataTable dataTable, DataReader reader, TableInfo table, IColumnInfo[] columns, int[] columnMap, SyncOptions batchOptions) {
+            TableAlterResult result;
+            try {
+                // g.bw and g.bJ bracket the transfer. bJ runs even when F throws, before any
+                // rollback, whether that is done here or by the caller.
+                g.bw(table);
+                result = F(command, dataTable, reader, columns, columnMap, batchOptions);
+            } finally {
+                g.bJ(table);
+            }
+            return result;
         }
 
         // Protected Internal Methods
